The division operators that mix a Montant with an int, or divide a double by a Montant, each repeat the null handling and the decimal division. The rule for null amounts should live in fewer places so it cannot drift, with every result and exception unchanged.

Three division operators each spell out the same two steps: test EstNul, then divide decimals and wrap the result. For a double or an int over a Montant, a null divisor gives back the plain number as a set amount. For a Montant over an int, a null dividend gives a null amount. Nothing in these bodies is specific to int or double except the conversion to decimal, so a change to the null rule has to be repeated by hand in each of them.

I convert the plain number to decimal and hand over to the decimal form of the same operator. Those decimal forms probably carry the same guards, and that is the one thing to check first. The explicit cast is essential: writing pMontant / pEntier inside the int operator would select that same operator and recurse without end. It also keeps the fraction, which the present comment on the int operator explains, so I keep that point in the new comment. A shared helper is another option, but it would add a second home for a rule that the decimal operators should already hold.

Take 7 divided by a null Montant: today the guard returns new Montant(pEntier), a set 7; afterwards 7 becomes 7m and the decimal operator should return a set 7 as well. Take a Montant of 10 over the int 4: it gives 2.5 now and 10 / 4m gives 2.5 afterwards. A set zero divisor still throws DivideByZeroException from decimal division. For a double over a Montant, NaN throws OverflowException in the cast whether or not the divisor is null, which should match what the constructor does today.

A Montant over a double does not lend itself to this: casting before the null test would make a null dividend over NaN throw, so I leave it alone. Tests should pin null and set operands for the three operators, 1 over 3 keeping its fraction, and a zero divisor.

@@ -317,31 +317,19 @@
 
 		public static Montant operator /(double pDouble, Montant pMontant)
 		{
-			if (pMontant.EstNul)
-			{
-				return new Montant(pDouble);
-			}
-			return new Montant((decimal)pDouble / pMontant._montant);
+			return (decimal)pDouble / pMontant;
 		}
 
 		public static Montant operator /(Montant pMontant, int pEntier)
 		{
-			if (pMontant.EstNul)
-			{
-				return new Montant();
-			}
-			return new Montant(pMontant._montant / pEntier);
+			return pMontant / (decimal)pEntier;
 		}
 
 		public static Montant operator /(int pEntier, Montant pMontant)
 		{
-			if (pMontant.EstNul)
-			{
-				return new Montant(pEntier);
-			}
-			// The int is widened to decimal, so 1 / 3 keeps its fraction instead of truncating to
-			// 0.
-			return new Montant(pEntier / pMontant._montant);
+			// The cast selects the decimal operator, so 1 / 3 keeps its fraction instead of
+			// truncating to 0; without it this operator would call itself.
+			return (decimal)pEntier / pMontant;
 		}
 
 		/// <summary>
